An environment works out its screen, scene and drawable-area sizes, sprite scales and clipping once, when it is built, and can never follow a view that changes size afterwards. After a window resize or a device rotation, the only way forward is a whole new environment, and any code still holding the old one goes on using stale scales. Let an existing environment take a new view size and display mode, keeping its tile and map sizes, and tell the caller whether the scene size changed. Environments built as today must come out with the same values.

Everything that describes the view is settled while the object is being constructed. The constructor stores viewWidth and viewHeight in ScreenWidth and ScreenHeight, raises them to at least half the map, picks the wide or narrow layout, and finishes with XScale, YScale and YClipped. No entry point runs that arithmetic a second time, so once the window changes shape the object describes a screen that no longer exists.

The present way round this is to construct another environment. RenderUtilities holds a CurrentEnvironment and fills it with a new Environment built from the HD resolution, the graphics device's display mode, the screen size and the two DPI values. That serves at startup, but for a resize it means supplying the resolution and DPI again although neither has changed, and it helps only code that goes back to CurrentEnvironment every time. Any object that was handed the earlier instance keeps its old numbers.

The values fall into two groups, and that is what shapes the solution. Tile size, map size, the aspect ratios and the DPI do not depend on the view at all. Screen size, scene width, drawable area, the two scales and the clipping do. At the moment both groups are mixed in one sequence: the raw screen size is stored before the DPI, and the clamp sits between the map size and the map aspect ratio. I separate them, so that the constructor sets the first group and then hands over to one private method, FitView, for the second. A public Resize calls the same method.

Sharing one method matters more to me than the new entry point itself. If Resize had its own copy of the layout rules, a freshly built environment and a resized one could drift apart for the same view. With one path, the rule to hold is simple: resizing to a given view and display mode leaves the same sizes, scales and clipping as constructing with them.

Looking at the two layouts, two assignments stand in both branches. SceneHeight is MapHeight either way, and DrawableAreaWidth is ScreenWidth either way. SceneHeight therefore belongs with the fixed values, and I set it once in the constructor. DrawableAreaWidth does follow the view, so it goes into FitView ahead of the branch, which also keeps it ready for the narrow case, where DrawableAreaHeight is computed from it. Each branch is then left with only what really differs: the scene width and the drawable height.

That also settles what Resize should report. The scene is in source resolution, so whatever is allocated at scene size, a render target for instance, probably has to be rebuilt when it changes, while a change of scale alone only needs the new numbers to be read. Since the height cannot move, comparing SceneWidth before and after is enough, and I return that comparison as a bool. An event would also work, but it would bring subscriptions and lifetimes into a class that only holds numbers, and the caller that triggers the resize is the one that needs the answer.

Take a tile size of 64, so the map is 832 by 640, and an environment built for a 1024 by 768 view. The aspect ratio is about 1.33, below 1.375, so the narrow layout applies: the scene is 832 by 640, the drawable area 1024 by 787, XScale about 1.23 and YClipped -19. If the window then becomes 1920 by 1080, the object today still says all of that. RenderUtilities converts a position by dividing X by XScale, so with that instance a pointer at 1000 maps to 812. After Resize, on a display 1920 wide, the scene is 1137 by 640, XScale is about 1.69, YClipped is 0 and the same pointer maps to 592. Resize returns true.

Now shrink that view to 1280 by 720 on the same display. The aspect ratio is unchanged, so the scene width comes out at 1137 again, while XScale falls to about 1.13 and YScale to 1.125. Here Resize returns false although the scales did move. That is intended, but it could be misread as nothing having happened, so the summary on the method says plainly that the screen size and the scales may differ even then.

I considered passing only the width and height and remembering the display mode from construction. The wide branch caps the scene width at displayMode.Width, though, and the display mode can change along with the view, for example when a window moves to another monitor or a device rotates. A remembered mode would then apply the wrong cap. Resize therefore takes the display mode as its first argument, in the same order as the constructor. As now, the mode is read only in the wide branch.

Small and empty views deserve a look, because a minimised window may well report a size of zero, and Resize makes that more likely to arrive here. The clamp covers it: with the map at 832 by 640, ScreenWidth never goes below 416 or ScreenHeight below 320. The aspect test deliberately uses the raw view size. For a view of 0 by 0 that is a floating-point division giving NaN, the comparison is false, and the narrow layout is taken with no exception. I keep the test on the raw size, since moving it to the clamped size would change the layout chosen for some small views.

For existing callers nothing should move. FitView clamps viewWidth and viewHeight directly instead of first storing them and then clamping the stored values, which yields the same integers. The scene width formula, the cap, the narrow height and the scale divisions keep their expressions and casts, so rounding stays as it is. RenderUtilities also derives a tile margin and half and quarter tile sizes from TileSize; because Resize leaves TileSize alone, those derived numbers stay right after a resize.

Three comments need attention as well. The header says everything is derived in the constructor, which stops being true. The scene size comment should say which dimension is fixed and which follows the view. The one on YClipped should make clear that a resize can start or end the clipping. Whether any other code keeps its own copy of XScale or YScale across frames still has to be checked before a window-resize handler is switched over to Resize.

A test should pin the equivalence first: build at 1024 by 768, resize to 1920 by 1080, and compare every public value with an environment built at 1920 by 1080 directly, then do it in the other direction so that YClipped goes back to -19. Beyond that, it should check the returned value for the two steps above, true and then false, and that a 0 by 0 view ends at the half-map minimum with TileSize, MapWidth and MapHeight untouched.

@@ -1,8 +1,9 @@
 /*
  * Derives the map, scene and drawable-area sizes and the X/Y sprite scales from a resolution's
- * tile size and the view size, all in the constructor. The map is always 13 by 10 tiles. An 11:8
- * view aspect ratio decides between two layouts: widen the scene to fill a wide view, or let the
- * drawable area run taller than the screen.
+ * tile size and the view size. The constructor fixes the tile, map and aspect-ratio values for
+ * good; the values that follow the view are worked out there first and again on every Resize.
+ * The map is always 13 by 10 tiles. An 11:8 view aspect ratio decides between two layouts: widen
+ * the scene to fill a wide view, or let the drawable area run taller than the screen.
  */
 using System;
 
@@ -25,7 +26,8 @@
         public int MapWidth { get; private set; }
         public int MapHeight { get; private set; }
 
-        // The drawable area in source resolution
+        // The drawable area in source resolution. The height is always the map height, only the
+        // width follows the view.
         public int SceneWidth { get; private set; }
         public int SceneHeight { get; private set; }
 
@@ -59,9 +61,6 @@
             this.Name = resolution.ToString();
             this.TileSize = ResolutionUtilities.GetTileSize(resolution);
 
-            this.ScreenWidth = viewWidth;
-            this.ScreenHeight = viewHeight;
-
             this.XDpi = xDpi;
             this.YDpi = yDpi;
 
@@ -71,16 +70,54 @@
             this.MapWidth = mapTilesWide * this.TileSize;
             this.MapHeight = mapTilesHigh * this.TileSize;
 
-            // Clamps each screen dimension to at least half the map; with a tile size of 64 the
-            // map is 832 by 640, so a view smaller than 416 by 320 is treated as that size.
-            this.ScreenWidth = Math.Max(MapWidth / 2, ScreenWidth);
-            this.ScreenHeight = Math.Max(MapHeight / 2, ScreenHeight);
+            // Both layouts keep the scene at the map height, whatever the view
+            this.SceneHeight = this.MapHeight;
 
             this.MapAspectRatio = (float)this.MapWidth / (float)this.MapHeight;
             this.MapInverseAspectRatio = (float)this.MapHeight / (float)this.MapWidth;
 
             this.MinimumAspectRatio = (float)(11 * TileSize) / (float)(8 * TileSize);
             this.MinimumInverseAspectRatio = (float)(8 * TileSize) / (float)(11 * TileSize);
+
+            this.FitView(displayMode, viewWidth, viewHeight);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Fits this environment to a new view size, for example after a window resize or a
+        /// device rotation. The tile size, map size, aspect ratios and DPI stay as they are.
+        /// </summary>
+        /// <param name="displayMode">The current display mode, its width caps a wide scene.</param>
+        /// <param name="viewWidth">The new view width in pixels.</param>
+        /// <param name="viewHeight">The new view height in pixels.</param>
+        /// <returns>
+        /// True if the scene size changed, so anything allocated at scene size must be rebuilt.
+        /// The screen size, drawable area, scales and clipping may differ even when this is false.
+        /// </returns>
+        public bool Resize(DisplayMode displayMode, int viewWidth, int viewHeight)
+        {
+            // The scene height is fixed, so the width alone tells whether the scene changed
+            int previousSceneWidth = this.SceneWidth;
+
+            this.FitView(displayMode, viewWidth, viewHeight);
+
+            return this.SceneWidth != previousSceneWidth;
+        }
+
+        // Works out every value that depends on the view. Shared by the constructor and Resize so
+        // that a resized environment matches one newly built for the same view.
+        private void FitView(DisplayMode displayMode, int viewWidth, int viewHeight)
+        {
+            // Clamps each screen dimension to at least half the map; with a tile size of 64 the
+            // map is 832 by 640, so a view smaller than 416 by 320 is treated as that size.
+            this.ScreenWidth = Math.Max(this.MapWidth / 2, viewWidth);
+            this.ScreenHeight = Math.Max(this.MapHeight / 2, viewHeight);
+
+            // Both layouts span the full screen width
+            this.DrawableAreaWidth = this.ScreenWidth;
 
             // Set the scene size for widescreen
             if (((float)viewWidth / (float)viewHeight) > this.MinimumAspectRatio)
@@ -89,20 +126,15 @@
                 // ratio, capped at the display width. A 1920 by 1080 view (1.78 > 1.375) gives 832
                 // × 1.778 × 0.769 ≈ 1137, and both scales come out near 1.69. The test uses the
                 // raw view size, not the clamped ScreenWidth.
-                this.SceneHeight = this.MapHeight;
                 this.SceneWidth = Math.Min((int)((float)this.MapWidth * ((double)this.ScreenWidth / (double)this.ScreenHeight) * this.MapInverseAspectRatio), displayMode.Width);
 
                 this.DrawableAreaHeight = this.ScreenHeight;
-                this.DrawableAreaWidth = this.ScreenWidth;
             }
             else
             {
                 // Narrow case: the scene is the whole map and the drawable area keeps the map's
                 // proportions at screen width, so a 1024 by 768 view gives 1024 by 787.
-                this.SceneHeight = this.MapHeight;
                 this.SceneWidth = this.MapWidth;
-
-                this.DrawableAreaWidth = this.ScreenWidth;
                 this.DrawableAreaHeight = (int)((float)this.DrawableAreaWidth * this.MapInverseAspectRatio);
             }
 
@@ -110,8 +142,8 @@
             this.XScale = (float)this.DrawableAreaWidth / (float)this.SceneWidth;
             this.YScale = (float)this.DrawableAreaHeight / (float)this.SceneHeight;
 
-            // This is negative only when the drawable area is taller than the screen: 768 - 787 =
-            // -19 in the narrow example, and 0 otherwise.
+            // This is negative only while the drawable area is taller than the screen: 768 - 787 =
+            // -19 in the narrow example, and 0 otherwise. A Resize can start or end the clipping.
             this.YClipped = Math.Min(0, this.ScreenHeight - this.DrawableAreaHeight);
         }
 
